When a scan has several trackables in view at once, only one of them shows a marker. The marker jumps to whichever was detected last, and losing any trackable hides it, even if it sits on another that is still in view. Every trackable that is currently detected should show its own marker, in the scan's mode, and losing one should affect only that one. Detections and losses must still be forwarded as they are today. No marker may outlive its scan, including when a new scan starts without the previous one being stopped.

The scanner holds exactly one marker in a single field. Start creates it hidden, and every event that passes the running check goes to updateMarker, which calls marker.SetActive (detected) and, on a detection, parents the marker to the trackable and resets its local transform. Nothing records which trackable the marker is sitting on.

That gives two faults. The first is that two detected trackables can never both be marked, because the second detection takes the marker away from the first. The second is worse: a loss hides the marker without asking whose loss it is. The signal keeps reporting each trackable by name, so the screen and the listeners disagree about what is in view.

Take two trackables named "car" and "house", detected in that order, after which "car" is lost. Under the present lines the marker goes onto "car", moves to "house", and then the loss of "car" runs SetActive (false) on the marker under "house". The user sees nothing, although "house" is still tracked and no loss was dispatched for it.

Under the new lines "car" takes the spare marker created by Start, and "house" finds no spare left and gets a freshly created one. Losing "car" looks up its entry, removes it, hides that marker and puts it back among the spares. The marker on "house" is never touched. If a third trackable, "tree", is detected next, it picks up the marker "car" gave back, so two markers have served three trackables.

How many targets Vuforia follows at the same time is probably configured elsewhere, and that still has to be checked for the first fault to show in practice. The second fault does not need true simultaneous tracking, though. It is enough that the detection of a new target arrives before the loss of the old one, since the late loss then hides the marker that has just been placed.

A smaller fix would be to keep one marker, remember its owner and ignore losses from anyone else. That would stop the wrong hiding, but "car" would still go unmarked while "house" is in view, and after losing "house" the marker would have to find its way back. A marker per detected trackable removes the question of ownership altogether, and the state becomes a plain map from trackable to marker.

I also considered creating one marker for each trackable as soon as the dataset is active. A dataset may hold many targets of which a scan meets only a few, so that would create a lot of hidden objects for nothing. Creating on demand and reusing what losses free up keeps the number at the largest count detected at once. Start still creates one marker up front, so a scan with a single target in view does the same creation work as it does now.

Repeated events need care. The same trackable may be reported as detected more than once, probably when its tracking status changes. showMarker therefore looks in the map first and takes a marker only if there is no entry. The existing marker is activated and placed again, which matches what a repeated detection does today, and no second marker piles up on the same target.

The opposite case is a loss for a trackable that holds no marker, for instance one that was never detected. Today that hides whatever marker is showing. hideMarker finds no entry and returns, so neither the map nor the spares change. In both cases DetectSignal.Dispatch still runs right after the marker handling with the same name and flag, so listeners get every event just as before.

A marker handed back stays parented to the trackable it last marked, as the hidden marker does now. That is harmless, because attachMarker always sets the parent and resets position, rotation and scale when the marker is used again. I keep activation ahead of placement, in the order the present method uses, in case something on the marker reacts to being enabled.

Cleanup now has to cover both collections, since a scan can end with some markers showing and others spare. cleanupMarkers destroys each group and empties it. I keep the existing null check around Destroy, because a marker parented to a trackable is destroyed with it if that object goes away first, and Unity then reports the reference as null. Stop still clears running before any of this, so a late loss or detection does not reach the collections while they are emptied.

The scanner is bound as a singleton, so one instance serves scan after scan and anything left in these collections would leak into the next one. The marker mode is stored for creation on demand and is overwritten on each Start. I also clean up at the beginning of prepareMarkers: today a second Start without a Stop simply overwrites the field and leaves the old marker orphaned, whereas with a pool that leftover could be handed out in the wrong mode. Clearing first means every marker in the collections belongs to the current mode.

For the collection types I write the full System.Collections.Generic names, much as the logger field spells out its namespace. An extra import could clash with collection names that the other imports probably bring in, and the full name avoids that at the cost of two long lines. One neighbouring matter I leave alone is a Vuforia callback that arrives after Stop; whether VuforiaFactory drops a pending callback on Disable has to be checked separately.

Tests should pin the sequence above: after "car" and "house" are detected and "car" is lost, exactly one marker is active and its parent is the transform of "house". Others should check that detecting the same trackable twice creates no extra marker, that a loss with no earlier detection leaves the active markers alone, and that a freed marker is reused. Finally, a Stop with one marker showing and one spare should destroy both, and the signal should carry the same names and flags in the same order throughout.

@@ -1,9 +1,11 @@
 /*
  * Runs Vuforia object tracking for a scan. Start creates a hidden marker and enables Vuforia. Once
  * Vuforia is enabled, it loads and activates the context's dataset and attaches a notifier to each
- * trackable. Detections move the marker onto the detected trackable and are forwarded through
- * DetectSignal with the trackable name. Stop undoes this: it stops forwarding, destroys the
- * marker, removes the trackables, deactivates the dataset and disables Vuforia. The running flag
+ * trackable. Every detected trackable carries a marker of its own until it is lost; the marker then
+ * becomes a hidden spare for the next detection, and more are created when no spare is left.
+ * Detections and losses are forwarded through DetectSignal with the trackable name. Stop undoes
+ * this: it stops forwarding, destroys all markers, removes the trackables, deactivates the dataset
+ * and disables Vuforia. The running flag
  * gates detections, so events that arrive before setup completes or after Stop are ignored.
  */
 using System;
@@ -23,7 +25,13 @@
 		private readonly Peldevio.Logging.Logger logger = new Peldevio.Logging.Logger ("Vuforia");
 		private bool running = false;
 		private DataSet dataSet;
-		private GameObject marker;
+		// The markers in use, one for each trackable that is detected right now.
+		private readonly System.Collections.Generic.Dictionary<TrackableBehaviour, GameObject> markers =
+			new System.Collections.Generic.Dictionary<TrackableBehaviour, GameObject> ();
+		// Hidden markers waiting for the next detection.
+		private readonly System.Collections.Generic.Stack<GameObject> spareMarkers =
+			new System.Collections.Generic.Stack<GameObject> ();
+		private ScanMode markerMode;
 		private ObjectTracker tracker;
 
 		public RealVuforiaScanner ()
@@ -40,7 +48,7 @@
 
 		public void Start (ScanContext context, ScanMode mode)
 		{
-			prepareMarker (mode);
+			prepareMarkers (mode);
 			prepareVuforia (() => {
 				useDataSet (context.DataSet);
 				applyNotifiers ();
@@ -51,9 +59,9 @@
 
 		public void Stop ()
 		{
-			// Cleared first so a late detection cannot touch the marker destroyed next.
+			// Cleared first so a late detection cannot touch the markers destroyed next.
 			running = false;
-			cleanupMarker ();
+			cleanupMarkers ();
 			removeTrackables ();
 			cleanupVuforia ();
 		}
@@ -85,18 +93,40 @@
 			VuforiaFactory.Disable ();
 		}
 
-		private void prepareMarker (ScanMode mode)
-		{
-			marker = MarkerFactory.Create (mode);
-			// Hidden until a trackable is detected.
+		private void prepareMarkers (ScanMode mode)
+		{
+			// Markers left from a scan that was not stopped may belong to another mode.
+			cleanupMarkers ();
+			markerMode = mode;
+			// One spare up front, so the first detection does not have to create a marker.
+			spareMarkers.Push (createMarker ());
+		}
+
+		private GameObject createMarker ()
+		{
+			GameObject marker = MarkerFactory.Create (markerMode);
+			// Hidden until it is placed on a detected trackable.
 			marker.SetActive (false);
-		}
-
-		private void cleanupMarker ()
-		{
+			return marker;
+		}
+
+		private void cleanupMarkers ()
+		{
+			foreach (GameObject marker in markers.Values) {
+				destroyMarker (marker);
+			}
+			markers.Clear ();
+			foreach (GameObject marker in spareMarkers) {
+				destroyMarker (marker);
+			}
+			spareMarkers.Clear ();
+		}
+
+		private static void destroyMarker (GameObject marker)
+		{
+			// Already gone if the trackable it is parented to was destroyed before.
 			if (marker != null) {
 				marker.Destroy ();
-				marker = null;
 			}
 		}
 
@@ -124,7 +154,11 @@
 				return;
 			}
 			
-			updateMarker (tb, detected);
+			if (detected) {
+				showMarker (tb);
+			} else {
+				hideMarker (tb);
+			}
 			DetectSignal.Dispatch (tb.TrackableName, detected);
 		}
 
@@ -137,13 +171,37 @@
 			}
 		}
 
-		private void updateMarker (TrackableBehaviour tb, bool detected)
-		{
-			marker.SetActive (detected);
-			if (!detected) {
+		private void showMarker (TrackableBehaviour tb)
+		{
+			GameObject marker;
+			// A trackable that is reported again keeps the marker it already has.
+			if (!markers.TryGetValue (tb, out marker)) {
+				marker = takeMarker ();
+				markers.Add (tb, marker);
+			}
+			marker.SetActive (true);
+			attachMarker (marker, tb);
+		}
+
+		private void hideMarker (TrackableBehaviour tb)
+		{
+			GameObject marker;
+			// A loss without an earlier detection must not affect the other markers.
+			if (!markers.TryGetValue (tb, out marker)) {
 				return;
 			}
-
+			markers.Remove (tb);
+			marker.SetActive (false);
+			spareMarkers.Push (marker);
+		}
+
+		private GameObject takeMarker ()
+		{
+			return spareMarkers.Count > 0 ? spareMarkers.Pop () : createMarker ();
+		}
+
+		private static void attachMarker (GameObject marker, TrackableBehaviour tb)
+		{
 			var trans = marker.transform;
 			// Parenting to the trackable and resetting the local transform places the marker
 			// exactly on the detected target.
